The Mountain tests check Jack's running pace by hand: they read his x position, wait, subtract, and compare against 4.5 to 5.5 in more than one test. The helicopter lead is worked out inline in the same way. Because of this, pace and lead are checked only in a few spots.

Nothing checks that a stun actually slows Jack. Nothing checks that he runs at full pace again after landing from the double jump, that a single stun still leaves him ahead of the helicopter, or that a continue puts him clear of it again.

I want one shared way to measure pace and lead, and these cases covered.

The fixture opens Mountain 1 and clicks Go, so every test begins mid-run. The file already has lookup properties for Jack, the helicopter transform and the private jump state. Each one re-queries the scene, so they stay valid after respawns.

Pace is measured by hand every time the file checks it. In the opening L10 test it declares `float x`, runs "wait 1" and asserts that `Jack.transform.position.x - x` lies in 4.5 to 5.5. Later it reassigns `x`, waits again and asserts `Assert.Equal(x, Jack.transform.position.x)` to show Jack stands still after the results. Rule_AHitWhileStunnedEndsTheStunAndJackRunsOn repeats the same three lines. The helicopter rule computes `Jack.transform.position.x - Helicopter.position.x` inline.

That repetition is why the other interesting checks were never written. Each one would mean another hand-rolled "remember x, wait, subtract" block.

I want a small helper that takes the wait as a string, because `Run` takes command strings like "wait 1". It remembers Jack's x, runs "wait " plus that string, and returns how far he moved. Taking a string keeps float formatting out of the command: "1" stays "1", with no culture-dependent decimal separator. On top of it I add `AssertRunsAtFullPace()`, which asserts the one-second distance lies in 4.5 to 5.5. That is the band the file already uses and documents as "about 5 units per second". I also add a read-only `HelicopterGap` property for Jack's x minus the helicopter's x. It is static like the other lookups, since it only reads the scene.

I considered writing a pace-in-units-per-second helper that divides by the wait. Every existing check uses a one-second window, though, and division would invite float-formatting and rounding concerns for little gain. So the raw distance is the better primitive, and the full-pace assertion is the common case. A separate stand-still check is unnecessary: `Assert.Equal(0f, DistanceRun("1"))` says it directly. If Jack's x is identical before and after, the subtraction gives exactly zero, so the exactness of the old `Assert.Equal(x, ...)` is kept.

In L10, the first pace check becomes a single `AssertRunsAtFullPace()` call under the existing comment. The `float x` declaration goes away, so the later `x = ...` reassignment has to become the helper call as well, or the file would not compile.

Between those two spots I add a new check. After the second jump lands (JumpState back to "Running", y in -1.5 to -1.3), Jack should again cover 4.5 to 5.5 in a second. Today the test only checks his height, which would not catch a landing that leaves him slowed. Measuring here also lets him run about five more units before "touch End". That should be harmless because End is touched by name, not reached by position.

For the helicopter catch rule, the "more than 5 units ahead" check becomes `HelicopterGap > 5f`, with the same bound. After "click Respawn" and "wait 1", I add `HelicopterGap > 5f` as well. The continue rule shows that respawning puts the helicopter 8 units behind the checkpoint, with Jack within 0.5 of it, and that the helicopter then holds for 1.9 s. So one second after the click the lead should still be roughly 8 or more, and 5 leaves room. This pins down that a continue is a real second chance and not an immediate re-catch.

Rule_AHitWhileStunnedEndsTheStunAndJackRunsOn only shows anything if stunned Jack is actually slower; otherwise a hit that did nothing would pass too. I add a companion case: "wait 4", "touch Stun", "wait 0.2", then `DistanceRun("1") < 4.5f`. That covers the same moment in the run as the hit case, just without the hit. The existing test then reduces to its setup line plus `AssertRunsAtFullPace()`, with the comment kept true.

The catch rule also says that two stuns let the helicopter catch up, which implies one stun does not. I add that case: "wait 4", "touch Checkpoint", "wait 3", "touch Stun", "wait 3". No FailureMessage should show and `HelicopterGap` should still be positive. The setup mirrors the catch test, so the only differences between them are the "wait 0.6" and the second stun.

Take the L10 window as an example. Before, with Jack at x 12.0 before "wait 1" and 17.1 after, `Jack.transform.position.x - x` is 5.1, which is in range. After, `DistanceRun("1")` returns the same 5.1 and `AssertRunsAtFullPace` passes. If a stun held Jack to 2.0 units in that second, the full-pace check fails as before, and the new stunned case passes because 2.0 < 4.5. For the results window, Jack at 40.0 both times gives 0 under old and new code alike, and any drift fails either way.

Edge cases: `Jack` is re-read after the wait, so a respawn inside the window would still measure the live object. No test measures across a respawn, though, so that does not arise. No existing assertion is loosened. Every band and bound (4.5 to 5.5, > 5, equality for standing still) is kept as it stands, and the header comment gains a mention of distance run over a wait so it describes what the tests now check.

@@ -2,7 +2,8 @@
  * Covers the Mountain run and its rules. Each test's constructor opens Mountain 1 in a new session
  * and clicks Go, so every test starts with the run underway. Jack, Helicopter and JumpState look
  * up the scene on each read, so they stay current after respawns. Tests steer events by touching
- * named triggers and check Jack's parent, position and private jump state.
+ * named triggers and check Jack's parent, position and private jump state, how far he runs over a
+ * given wait, and how far ahead of the helicopter he is.
  */
 using System.IO;
 using UnityEngine;
@@ -30,6 +31,27 @@
     /// </summary>
     private static string JumpState { get { return Make.Get(Jack, "m_jumpState").ToString(); } }
 
+    /// <summary>How far Jack is ahead of the helicopter along x.</summary>
+    private static float HelicopterGap { get { return Jack.transform.position.x - Helicopter.position.x; } }
+
+    /// <summary>
+    /// Runs "wait" for the given seconds and returns how far Jack moved along x meanwhile.
+    /// </summary>
+    private float DistanceRun(string seconds)
+    {
+        float x = Jack.transform.position.x;
+        Run("wait " + seconds);
+        return Jack.transform.position.x - x;
+    }
+
+    /// <summary>
+    /// Asserts that over the next second Jack covers about 5 units, his full running pace.
+    /// </summary>
+    private void AssertRunsAtFullPace()
+    {
+        Assert.InRange(DistanceRun("1"), 4.5f, 5.5f);
+    }
+
     [Fact]
     public void L10_JackJumpsOffTheIntroHelicopterRunsJumpsAndTheFinishShowsTheResults()
     {
@@ -40,10 +62,8 @@
         Run("wait 1.5");
         Assert.Null(Jack.transform.parent);
         Assert.Equal("Running", JumpState);
-        float x = Jack.transform.position.x;
-        Run("wait 1");
         // Running covers about 5 units per second.
-        Assert.InRange(Jack.transform.position.x - x, 4.5f, 5.5f);
+        AssertRunsAtFullPace();
 
         // Two taps 0.1 s apart give the second jump; he then lands back at ground height.
         Run("tap", "wait 0.1", "tap");
@@ -51,14 +71,14 @@
         Run("wait 1.5");
         Assert.Equal("Running", JumpState);
         Assert.InRange(Jack.transform.position.y, -1.5f, -1.3f);
+        // Having landed, he runs on at full pace.
+        AssertRunsAtFullPace();
 
         Run("touch End", "wait 1");
         Assert.NotNull(Shown("ResultTime"));
         Run("wait 1.5");
-        x = Jack.transform.position.x;
-        Run("wait 1");
         // After the results show, Jack stays in place.
-        Assert.Equal(x, Jack.transform.position.x);
+        Assert.Equal(0f, DistanceRun("1"));
         Assert.False(Logged("Exception"));
     }
 
@@ -68,7 +88,7 @@
         Run("wait 4", "touch Checkpoint", "wait 3");
         Assert.Null(Shown("FailureMessage"));
         // Before any stun, Jack keeps more than 5 units ahead of the helicopter.
-        Assert.True(Jack.transform.position.x - Helicopter.position.x > 5f);
+        Assert.True(HelicopterGap > 5f);
 
         // Two stuns let the helicopter catch up; being caught fails the run without costing HP.
         Run("touch Stun", "wait 0.6", "touch Stun", "wait 3");
@@ -79,6 +99,8 @@
         // The continue costs 25 of 100 coins.
         Assert.Equal(75, CurrencyManager.GetCoins());
         Assert.Null(Shown("FailureMessage"));
+        // The continue puts Jack well clear of the helicopter again.
+        Assert.True(HelicopterGap > 5f);
     }
 
     [Fact]
@@ -105,10 +127,25 @@
     public void Rule_AHitWhileStunnedEndsTheStunAndJackRunsOn()
     {
         Run("wait 4", "touch Stun", "wait 0.2", "touch Enemy", "wait 2");
-        float x = Jack.transform.position.x;
-        Run("wait 1");
         // The hit ends the stun, and Jack again covers about 5 units per second.
-        Assert.InRange(Jack.transform.position.x - x, 4.5f, 5.5f);
+        AssertRunsAtFullPace();
+    }
+
+    [Fact]
+    public void Rule_WhileStunnedJackFallsShortOfHisRunningPace()
+    {
+        Run("wait 4", "touch Stun", "wait 0.2");
+        // Stunned, Jack covers less than his usual 4.5 to 5.5 units per second.
+        Assert.True(DistanceRun("1") < 4.5f);
+    }
+
+    [Fact]
+    public void Rule_OneStunAloneLeavesJackAheadOfTheHelicopter()
+    {
+        Run("wait 4", "touch Checkpoint", "wait 3", "touch Stun", "wait 3");
+        // A single stun costs ground, but only a second one lets the helicopter catch up.
+        Assert.Null(Shown("FailureMessage"));
+        Assert.True(HelicopterGap > 0f);
     }
 
     [Fact]
